Impale attacks that come close together go wrong. If the attack is triggered again while a spike is still moving, that spike can finish away from its resting height and stay there, and every later attack then starts from the wrong place. The attack sound suffers too: a second attack begun before the first has finished starts silently, and its sound may play partway through the row. However attacks overlap, every spike should return to where it was placed, and each attack should sound once, as it begins. A single attack should look and sound as it does now.

Both halves of an attack move spikes by a relative amount. ImpaleBegin asks iTween for impaleHeight upward from wherever the spike happens to be, and ImpaleStop asks for the same amount downward, again from wherever it is. That only cancels out if every move runs to its end before the next one starts on the same spike. Nothing enforces this. BossScorpionBehaviour sets isTriggered to true, and how often it may do so probably depends on the boss's own state, so this class should not rely on the spacing.

The timing shows how little room there is. A spike rises for 0.2 s, and its lowering starts 0.3 s after its raising did, so it is busy for about half a second per attack. When a new move of the same kind starts on an object, iTween drops a differing one that is still running, and the rest of the interrupted distance is never travelled. With relative moves, that lost distance becomes a permanent offset, since no code knows where the spike belongs.

Take the first spike, with triggers at 0 s and 0.4 s. Today it reaches 5 units at 0.2 s and starts down at 0.3 s. At 0.4 s the easeOutSine curve has covered about 71 percent of the way, leaving it near 1.46. The second raise takes over from there and aims for about 6.46, and the second lowering brings it back to about 1.46, not 0. With fixed targets, the second raise goes from 1.46 to 5 and the second lowering ends at exactly 0. For a lone attack the numbers match today's: 0 to 5 and back, with the same time and easing.

So I want each spike to remember two places, its resting one and its raised one, recorded once when the row is built, and to move to those instead of by an amount. The spikes are children of this object, and a relative move follows the parent if it moves. World-space targets would lose that, so I store local positions and tween with islocal. The height is a world distance, though, and simply adding 5 to a local y would be wrong under a scaled or rotated parent. Converting the raised world point through InverseTransformPoint after parenting keeps the rise at 5 world units for the transform the row is built under.

The sound has a separate cause with the same trigger. isImpaleAtk is one field shared by all running attacks. With triggers at 0 s and 1 s, the second attack finds it already true and starts silently. When the first attack's ImpaleStop finishes and clears the field, the second one may still be walking along the row, and its next spike then plays the sound, well after the attack began. The loop index in ImpaleBegin is local to each run, so playing the sound on index 0 gives one sound per attack, at its start, with no state to reset. The field and the trailing frame wait that preceded its clearing then have no purpose.

The obvious alternative is to refuse or postpone a trigger while an attack is running. That would change what the boss gets: attacks a second apart sweep the row as two waves today, and the spikes themselves cope with that. Holding the second back until the whole row is down would alter the fight's rhythm, and dropping it would lose an attack. Fixed targets repair the faulty case and leave the trigger's meaning alone.

Very close triggers still look a little uneven, because the first attack's lowering can cut short the second one's raise. I accept that, as the second lowering still has the resting place as its target. The same holds if a long frame makes a lowering start before its raise has ended. I would put the tween call in one small method so both directions share identical arguments apart from the target.

A play-mode test should trigger twice 0.4 s apart, wait until both waves are over, and compare every child's local position with the one recorded before the first trigger, within a small tolerance. A second should trigger one second apart and count the sound objects created: one right after each trigger and none later. A single-attack case should confirm that a spike peaks 5 units up, ideally under a scaled parent as well.

@@ -31,17 +31,21 @@
 	public 	Sprite 				sprImpale_3;
 	public	GameObject			impaleAtkSnd;
 	/// <summary>
-	/// Makes the attack sound play once per attack; ImpaleStop clears it one frame after the last
-	/// spike starts down.
+	/// Resting place of each spike, relative to this object and in the order of impaleList.
 	/// </summary>
-	private bool				isImpaleAtk;
+	private IList<Vector3>		restPosList;
+	/// <summary>
+	/// Fully raised place of each spike, relative to this object and in the order of impaleList.
+	/// </summary>
+	private IList<Vector3>		raisedPosList;
 
 	// Use this for initialization
 	void Start () 
 	{
 		impaleList 		= new List<GameObject>();
 		spawnPos 		= transform.position;
-		isImpaleAtk 	= false;
+		restPosList 	= new List<Vector3>();
+		raisedPosList 	= new List<Vector3>();
 		
 		for(int i = 0; i < impaleCounter; ++i)
 		{
@@ -49,6 +53,11 @@
 			Transform parent		= this.transform;
 			impale.transform.parent	= parent;
 			impaleList.Add(impale);
+
+			// impaleHeight is in world units, so the raised point is converted to local space.
+			Vector3 raisedPos		= impale.transform.position + Vector3.up * impaleHeight;
+			restPosList.Add(impale.transform.localPosition);
+			raisedPosList.Add(transform.InverseTransformPoint(raisedPos));
 		}
 	}
 	
@@ -85,15 +94,15 @@
 				sprRend.sprite = sprImpale_3;
 			}
 
-			if(!isImpaleAtk)
+			// Only the first spike plays the sound, so each attack is heard once, as it begins.
+			if(i == 0)
 			{
 				Instantiate(impaleAtkSnd, transform.position, Quaternion.identity);
-				isImpaleAtk = true;
 			}
 
-			// Relative move of 5 units up over 0.2 s; with the 0.1 s stagger, neighbouring spikes
+			// Rises to 5 units above rest over 0.2 s; with the 0.1 s stagger, neighbouring spikes
 			// are in motion at the same time.
-			iTween.MoveBy(impaleList[i], iTween.Hash("y", impaleHeight, "time", timeInAir, "easeType", "easeOutSine"));
+			MoveImpale(i, raisedPosList[i]);
 			yield return new WaitForSeconds(impaleDelay);
 			++i;
 		}
@@ -102,17 +111,24 @@
 	IEnumerator ImpaleStop()
 	{
 		// Lowering starts 0.3 s after raising, so spike i starts up at about 0.1·i s and starts
-		// down at about 0.3 + 0.1·i s.
+		// down at about 0.3 + 0.1·i s. Another attack may reach the spike before it is down.
 		yield return new WaitForSeconds(returnDelay);
 		int i = 0;
 		while(i < impaleList.Count)
 		{
-			iTween.MoveBy(impaleList[i], iTween.Hash("y", -impaleHeight, "time", timeInAir, "easeType", "easeOutSine"));
+			MoveImpale(i, restPosList[i]);
 			yield return new WaitForSeconds(impaleDelay);
 			++i;
 		}
-		yield return 0;
-		isImpaleAtk = false;
+	}
+
+	/// <summary>
+	/// Moves one spike to a fixed place relative to this object. The target does not depend on
+	/// where the spike is now, so a move cut short by another attack leaves no lasting offset.
+	/// </summary>
+	void MoveImpale(int index, Vector3 localPos)
+	{
+		iTween.MoveTo(impaleList[index], iTween.Hash("position", localPos, "islocal", true, "time", timeInAir, "easeType", "easeOutSine"));
 	}
 
 	void ImpaleAttack()
